Every pumpkin readies at 14 units and falls at 1.3 units, because both numbers are written into the code. Level designers therefore cannot make one pumpkin drop early, another late, or a third hang threateningly for a moment before it comes down, and players soon learn the one rhythm. Let the ready distance, the fall distance and an optional pause before the fall be set per pumpkin in the inspector. A pumpkin shot during its pause must not fall afterwards, and a reused one must start afresh. Pumpkins that nobody tunes must behave exactly as they do today.

The pumpkin has two thresholds in Update, both measured as its own x minus the princess's x. Below 14f it plays atk1, and below 1.3f it sets towerfalledflag and calls towerfall. Both are literals in the conditions, so every pumpkin that uses this component has the same timing. Nothing can stand between the trigger and the fall either, since crossing the second threshold starts the fall in the same frame.

The distances are the easy half. I turn the two literals into private serialized floats, readyDistance and fallDistance, initialised to 14f and 1.3f. That matches how hurtColider is already exposed, and it keeps the values out of the public surface. Existing prefabs and scenes hold no saved value for these fields, so Unity should leave the initialisers in place for them and untouched pumpkins keep their present distances.

The pause needs a little state. I add fallDelay, zero by default, along with a flag that remembers the princess has come within range and a timer holding the seconds left. The flag matters because the trigger should latch: once the pumpkin has been set off, it should come down even if the distance changes during the wait. Testing the distance again at the end of the pause would make the result depend on where she happens to stand then.

The other way the code suggests is Invoke, which this class already uses for delayed work. I decide against it for the pause. A pending Invoke would have to be cancelled when the pumpkin breaks, when it is removed and when it is reused, and forgetting any of these gives a fall at the wrong moment. A timer counted down in Update needs none of that: it only runs while the component is being updated, and the fall condition still checks towerfalledflag. Breaking sets that flag, so a pumpkin shot during its wait stays broken without further work in the break path.

I must not set towerfalledflag when the wait begins. That flag also stops atk1, so raising it early would take away the menace the pause is meant to give. Leaving it false until the fall really starts means atk1 goes on through the wait, provided the pumpkin is still inside readyDistance. It also keeps the existing summary of the flag true, since it is still set only by the fall or by a break.

Take a pumpkin at x = 100 with default settings and the princess at 98.8. Today the difference is 1.2, which is below 1.3f, so the fall starts in that frame. With the new lines the same frame latches the trigger, loads the timer with 0, finds it is not above zero and starts the fall at once. At 98.5 the difference is 1.5 and neither version falls, while both play atk1. The zero case therefore costs no extra frame, which is why I test the timer after the latch and not in an else branch.

Now set the fall distance to 3 and the pause to 0.5 seconds, with the princess at 97.2. The present condition compares 2.8 with 1.3f and does nothing. The new one latches and loads 0.5. If each following frame lasts 0.125 seconds, the timer reads 0.375, 0.25, 0.125 and then 0, so the fall starts on the fourth frame after the trigger. The first frame deducts nothing, because its delta time covers the moment before the trigger.

Odd settings should stay harmless. A negative pause satisfies the timer test straight away and acts like zero. A fall distance larger than the ready distance gives a pumpkin that can drop without playing atk1 first, which is a legitimate surprise, so I do not clamp it. A very long pause can be outrun, because the pumpkin is removed once the princess is more than 15 units past it. That is for the designer to judge, and I leave the removal distance alone.

Reuse is the one place where the new state could leak. ResetObstruct already clears towerfalledflag, and if the latch survived there, a pumpkin that had been triggered in its last life would fall as soon as it was updated again, wherever the princess was. Clearing the latch and the timer beside the other resets closes that. The header comment and the comment above the atk1 check both quote the fixed distances, so they have to describe the settings and their defaults instead.

A test should pin down that defaults fall in the very frame the difference drops below 1.3, that a pause holds the fall back while atk1 continues, that a break during the pause leaves the pumpkin broken after the time has run out, and that a pumpkin reset in the middle of a wait does nothing until the princess comes within range again.

@@ -1,6 +1,7 @@
 /*
- * A pumpkin obstacle that readies when the princess is within 14 units and falls when she is
- * within 1.3 units, and that breaks when shot. Update plays atk1 while she approaches, then once
+ * A pumpkin obstacle that readies when the princess is within readyDistance, is triggered to fall
+ * when she is within fallDistance, falls fallDelay seconds later, and breaks when shot. By default
+ * that is 14 units, 1.3 units and no delay. Update plays atk1 while she approaches, then once
  * starts atk2, shows the effect, and times the fall sound and the hurt collider shutoff around the
  * end of atk2. It is removed once she is more than 15 units past it, and OnSpawned hides the
  * effect and re-enables the collider.
@@ -25,6 +26,35 @@
 
 	[SerializeField]
 	private GameObject hurtColider;
+
+	/// <summary>
+	/// How far ahead of the princess, in units, the pumpkin starts to play atk1.
+	/// </summary>
+	[SerializeField]
+	private float readyDistance = 14f;
+
+	/// <summary>
+	/// How far ahead of the princess, in units, the pumpkin is triggered to fall.
+	/// </summary>
+	[SerializeField]
+	private float fallDistance = 1.3f;
+
+	/// <summary>
+	/// Seconds between the trigger and the fall. At zero the pumpkin falls in the same frame.
+	/// </summary>
+	[SerializeField]
+	private float fallDelay = 0f;
+
+	/// <summary>
+	/// Set once the princess has come within fallDistance; it stays set if the distance changes
+	/// during the delay.
+	/// </summary>
+	bool fallTriggered = false;
+
+	/// <summary>
+	/// Seconds left until the fall, counted down in Update once fallTriggered is set.
+	/// </summary>
+	float fallTimer = 0f;
 	
 
 	string poolName;
@@ -72,15 +102,25 @@
 		}
 		
 		if(isInitialized){
-			// Plays atk1 every frame while the pumpkin is less than 14 units ahead and has not
-			// fallen.
-			if(this.transform.position.x - princess.transform.position.x < 14f && !towerfalledflag){
+			// Plays atk1 every frame while the pumpkin is less than readyDistance ahead and has
+			// not fallen, which includes the wait before a delayed fall.
+			if(this.transform.position.x - princess.transform.position.x < readyDistance && !towerfalledflag){
 				_ani.Play("atk1");
 			}
 		}
 		
 		if(isInitialized){
-			if(this.transform.position.x - princess.transform.position.x < 1.3f && !towerfalledflag){
+			if(!fallTriggered){
+				if(this.transform.position.x - princess.transform.position.x < fallDistance){
+					fallTriggered = true;
+					fallTimer = fallDelay;
+				}
+			}else{
+				fallTimer -= Time.deltaTime;
+			}
+
+			// Breaking sets towerfalledflag, so a pumpkin shot during the delay never falls.
+			if(fallTriggered && fallTimer <= 0f && !towerfalledflag){
 				towerfalledflag = true;
 
 				towerfall();
@@ -151,6 +191,9 @@
 		towerfalledflag = false;
 		isInitialized = false;
 		fx.SetActive(false);
+		// A reused pumpkin has to be triggered again, even if it was removed during the delay.
+		fallTriggered = false;
+		fallTimer = 0f;
 		_ani.Play("idle");
 		// Re-enables the collider that a previous fall turned off.
 		hurtColider.GetComponent<BoxCollider>().enabled = true;
